Collecting targets and allies always pays exactly the object's own point value, however well the player is flying. Nothing rewards stringing pickups together quickly. A player who grabs five objects in a row scores the same as one who grabs them far apart.

Outside training mode, pickups made in quick succession should form a chain. Each pickup in a chain should earn a growing multiple of its points, up to a cap. A crash should end the chain. The floating score label should show the multiplier whenever it is above one, so players can see the chain grow.

Today every Target or Ally contact outside training mode reads `myPoint` from the object's `AllyScript` and adds it to `MoveCamera.Instance.point` unchanged. The floating label that appears above the player reads "+ " followed by that same number. Nothing in the handler remembers earlier pickups. The only reward for flying a tight line through several objects is the energy refill and the return to `topSpeed`, and those are the same for an isolated pickup. This file is where a pickup turns into score, so it is also where a chain bonus belongs.

I want a small piece of state on the player: how many pickups are in the current chain, and when the last one happened. A pickup extends the chain if it comes within `chainWindow` seconds of the previous one. Otherwise it starts a new chain of length one. The multiplier is the chain length capped at `maxChainMultiplier`, so a long run cannot blow up the score. I make both tuning values public fields so they can be set in the inspector like other MonoBehaviour settings. I default them to 1.5 seconds and 5. The chain count and last-pickup time stay private to the player object. The scene setup adds `PlayerScript` with `AddComponent<PlayerScript>()` and sets nothing on it, so field defaults are what that path gets. Nothing existing has to change for it to keep compiling.

I could keep a timer in `Update` that counts down and drops the chain to zero. Comparing `Time.time` against a stored timestamp at the moment of the next pickup needs no per-frame work and gives the same answer. The check only matters when a pickup happens. So I put the logic in two small helpers. `AdvanceChain` returns the multiplier for the current pickup. `ResetChain` puts the state back to "no chain". The last-pickup time starts at `Mathf.NegativeInfinity`. The gap for the very first pickup is then infinite, and that pickup always starts a fresh chain with no special case. If the game runs with a time scale of zero during pauses, `Time.time` probably stops as well. A pause would then not break a chain, which seems fair.

The chain only advances inside the `!MainScript.Instance.isTrainingMode` branch, next to the existing score code. Training mode awards no points, so a multiplier there would mean nothing. The tutorial step check, the speed restore, the sound, `ShineLight` and the `SetActive(false)` on the collected object all stay as they are. The early returns for boosting and for any state other than Play run before everything else. So a pickup skipped during a boost neither extends nor breaks the chain. The window simply keeps running from the last counted pickup.

A crash ends the chain. The default branch of the switch is the one path in this handler that leads to `MoveCamera.Instance.Crash()`, so I call `ResetChain()` just before it. In training mode an Enemy is still hidden first and Crash is still called, and the reset there is harmless. Crash probably leaves the Play state. The next counted pickup would then come in a later run, and it must start from one, not carry a stale chain. The explicit reset guarantees that even if the gap happens to be short. Ground contacts only log and touch nothing.

The score line becomes `allyPoint * multiplier`, stored as `gainedPoint`. Both the running total and the label use that value. For a multiplier of one the label keeps the exact old text, "+ " followed by the number. Above one it appends " x" and the multiplier, so the player sees why the number is bigger. The label's position, scale, tween and 0.8 second destroy stay untouched. The header comment says collecting adds the object's `myPoint` to the score, which would no longer be true, so I reword it to mention the chain multiplier and the crash reset.

A worked example, with `myPoint` of 10 on each object and the default settings. Three pickups at t = 0, 1.0 and 2.0 give 10 + 10 + 10 = 30 today, each labelled "+ 10". With the chain, the gaps are 1.0 and 1.0, both within 1.5. The multipliers are 1, 2 and 3, the gains are 10, 20 and 30 for a total of 60, and the labels read "+ 10", "+ 20 x2" and "+ 30 x3". A fourth pickup at t = 4.0 has a gap of 2.0, which is over the window. It starts over at x1 and earns 10.

Second example: a run of seven pickups each 0.5 seconds apart with `myPoint` 20. The chain reaches 7, but the multipliers go 1, 2, 3, 4, 5, 5, 5, because of the cap. The last three each earn 100, not 120, 140 and so on. If the player hits an obstacle after the fourth pickup, the crash resets the state. Any later pickup starts at x1 regardless of timing.

A test should fix several cases. First, a first-ever pickup yields a multiplier of one and the unchanged "+ N" label. Second, a gap exactly equal to `chainWindow` still extends the chain, because the comparison is `<=`, while any longer gap restarts it. Third, the multiplier never exceeds `maxChainMultiplier`. Fourth, a crash followed immediately by a pickup gives x1. Fifth, in training mode the score and chain stay untouched while speed restore and disabling the object still happen.

@@ -1,7 +1,9 @@
 /*
  * Handles the player's trigger contacts, but only when not boosting and only in the Play state.
  * Touching a Target or Ally collects it. Outside training mode, collecting adds the object's
- * myPoint to the score, shows a floating "+points" label and refills energy. In every mode,
+ * myPoint, multiplied by the current pickup chain, to the score, shows a floating "+points"
+ * label (with "xN" when the multiplier is above one) and refills energy. A crash ends the
+ * chain. In every mode,
  * collecting restores top speed, flashes the light and disables the object. Any tag other than
  * Ground calls Crash; in training mode an Enemy is first hidden.
  */
@@ -12,6 +14,14 @@
 
 public class PlayerScript : MonoBehaviour
 {
+    // A pickup within chainWindow seconds of the previous one extends the chain.
+    // The chain length, capped at maxChainMultiplier, multiplies the points of each pickup.
+    public float chainWindow = 1.5f;
+    public int maxChainMultiplier = 5;
+
+    private int chainCount = 0;
+    private float lastCollectTime = Mathf.NegativeInfinity;
+
     private void OnTriggerEnter(Collider col)
     {
         if (MoveCamera.Instance.isBoost) { return; }
@@ -31,7 +41,9 @@
                     // Both Target and Ally objects must carry an AllyScript, because its myPoint
                     // is read here.
                     int allyPoint = col.gameObject.GetComponent<AllyScript>().myPoint;
-                    MoveCamera.Instance.point += allyPoint;
+                    int multiplier = AdvanceChain();
+                    int gainedPoint = allyPoint * multiplier;
+                    MoveCamera.Instance.point += gainedPoint;
                     MoveCamera.Instance.scoreText_Play.text = MoveCamera.Instance.point + "";
 
                     Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
@@ -43,7 +55,12 @@
                     // starts there. SetParent with its default argument keeps that world position.
                     MainScript.Instance.pointTextPrefab.transform.localPosition = worldPos;
                     GameObject pointText = Instantiate(MainScript.Instance.pointTextPrefab);
-                    pointText.GetComponent<Text>().text = "+ " + allyPoint;
+                    string label = "+ " + gainedPoint;
+                    if (multiplier > 1)
+                    {
+                        label += " x" + multiplier;
+                    }
+                    pointText.GetComponent<Text>().text = label;
                     pointText.transform.SetParent(MoveCamera.Instance.playPanel.gameObject.transform);
                     pointText.transform.localScale = Vector3.one * 0.6f;
                     // The label rises 4 local units over 0.4 s and falls back over 0.4 s, and the
@@ -81,8 +98,31 @@
                     }
                 }
                 Debug.Log(col.gameObject.tag + "タグの" + col.gameObject.name + "に接触");
+                // A crash always ends the current pickup chain.
+                ResetChain();
                 MoveCamera.Instance.Crash();
                 break;
         }
     }
+
+    // Registers a pickup and returns the point multiplier it earns.
+    private int AdvanceChain()
+    {
+        if (Time.time - lastCollectTime <= chainWindow)
+        {
+            chainCount++;
+        }
+        else
+        {
+            chainCount = 1;
+        }
+        lastCollectTime = Time.time;
+        return Mathf.Min(chainCount, maxChainMultiplier);
+    }
+
+    private void ResetChain()
+    {
+        chainCount = 0;
+        lastCollectTime = Mathf.NegativeInfinity;
+    }
 }
